The animated sprite widget can only loop forever. Effects that should play once, such as a burst or a splash, cycle back to their first frame, so a caller has to time the animation itself and remove or swap the widget at the right moment. There is also no way to pause and resume an animation, or to start it again from the top. The widget should be able to play through once and hold its last frame, report when it has done so, and be paused, resumed and restarted. Widgets that loop today must behave exactly as before.

Right now `Update` adds the elapsed seconds to `m_CurrentTimer`. It then steps `m_CurrentFrame` forward once for every whole `m_FrameTime` that fits, and wraps to 0 as soon as the index reaches `m_Frames.Count`. Nothing in the widget can stop that loop. Every animation built on it repeats forever, and the only control a caller has is the frame rate through `FPS`.

That is fine for idle or ambient animation. It is wrong for anything that is meant to happen once. A one-shot effect built from this widget snaps back to frame 0 after its last frame. To avoid that, the owner has to know the frame count and the frame time and run its own clock. The widget already holds both numbers, so it is the natural place for "stop at the end" to live. Pausing has the same problem. A widget that is on screen but should freeze, for example while a menu is open, keeps advancing because `Update` always moves the timer on.

There are only two end-of-list behaviours I need: wrap, or stop. A boolean `Looping` property expresses that more plainly than a mode enum with a single alternative. It defaults to true, so every existing widget keeps wrapping without its owner changing anything. A bounce-back mode would be the obvious case for an enum, but nothing calls for it yet, and a bool keeps the public surface small.

For pausing I prefer a `Playing` property with both get and set over a Play/Pause method pair. It reads the same way `DrawColour` does, and a caller can save and restore it in one line. Alongside it I want a read-only `Finished` flag, because callers need a signal for when a one-shot is done, for instance to remove it. I also want a `Restart` method that puts the widget back on frame 0 with an empty timer and playing again. Restart has to be a method, because it changes four pieces of state together.

The stepping rule inside the catch-up loop changes. If `m_CurrentFrame + 1` is still below `m_Frames.Count`, the index moves forward. Otherwise a looping widget wraps to 0. A non-looping widget stays where it is, sets `m_Playing` false and `m_Finished` true, and clears `m_CurrentTimer`. The while condition also checks `m_Playing`, so a long frame that hits the end stops stepping at once instead of burning through the remaining time. Clearing the timer at that point is deliberate. The "subtract instead of zero" rule exists so that continuous playback does not drift, but once playback has stopped there is nothing for leftover time to carry into.

The subtraction of `m_FrameTime` now comes before the index change instead of after it. Both happen in the same iteration, so the order changes nothing. The comment about keeping leftover time stays next to the subtraction. The comment about using a loop rather than an if still holds for looping playback, and it also holds for non-looping playback up to the last frame.

When paused, `Update` still calls `base.Update` first, so whatever the base widget does each tick carries on. It then returns before adding elapsed time. I don't want time to pile up while paused: if it did, resuming after a long pause would jump several frames in one tick. Whatever part of a frame had already built up before the pause is kept, so resuming finishes that frame's remaining time and does not restart it.

The setter for `Playing` stores `value && !m_Finished`. A finished one-shot therefore cannot be half-revived by setting `Playing` back to true. If the setter simply stored the value, a later `Update` would test the end condition again, finish again once a frame time had built up, and leave `Playing` flickering. Restarting is the explicit way to go again, and it is the only thing that clears `m_Finished`. Changing `Looping` after a widget has finished does not restart it either. That follows the same rule, and it keeps the property setters free of side effects on the frame index.

Here is an example with three frames, an FPS of 10 (0.1 s per frame) and a first tick of 0.35 s. Today the loop steps to frame 1, then 2, then wraps to 0, and keeps about 0.05 s. That is still what happens with `Looping` left true. With `Looping` false, the first two iterations reach frames 1 and 2 with about 0.15 s left. On the third, the end test fails, so the widget holds frame 2, sets `Finished`, zeroes the timer and leaves the loop. A second example: the same non-looping widget is paused after a 0.05 s tick and then gets a 1.0 s tick. It stays on frame 0 with 0.05 s banked. Once `Playing` is set true again, a 0.05 s tick brings the timer to 0.1 s and steps to frame 1.

Short frame lists need a look. With one frame, the loop used to step to 1 and wrap back to 0. A looping widget still wraps to 0, and a non-looping one finishes on frame 0 after its first frame time. With an empty list, the looping path still leaves the index at 0, as today, and the non-looping path finishes at 0. `Draw` needs at least one frame either way, which is unchanged.

The `FPS` precondition comment says the catch-up loop only ends when the frame time is positive. That stops being strictly true, because a non-looping widget leaves the loop when it stops on its last frame, even with a zero frame time. I'll reword the comment so it stays accurate, while still telling callers to set `FPS` first. A looping widget with no frame time set still spins exactly as before.

`Draw` and `CalculateBoundingBox` need nothing new. A held animation simply keeps `m_CurrentFrame` on the last index, so it draws that frame and its bounding box follows that frame's source rectangle. I'll also extend the class summary to mention the new playback options, so someone picking the widget for a one-shot effect sees them.

Tests should pin the behaviour down. With `Looping` left at its default, the frame sequence over a run of ticks must match today's exactly, including the carried remainder. A non-looping widget must stop on the last index with `Finished` true and `Playing` false, and stay there however much time passes. Setting `Playing` true on a finished widget must leave it finished. `Restart` must return it to frame 0 with `Finished` false and playing. A paused widget must not advance over large ticks, and when it resumes it must use the time it had banked before the pause.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Widget which displays an animated sprite
+    /// It can loop, or play through once and hold its last frame, and can be paused and restarted
     /// </summary>
     class AnimatedSpriteWidget : Widget
     {
@@ -26,6 +27,18 @@
         /// What frame we are on
         /// </summary>
         int m_CurrentFrame;
+        /// <summary>
+        /// Whether to wrap back to the first frame, or stop on the last one
+        /// </summary>
+        bool m_Looping = true;
+        /// <summary>
+        /// Whether Update advances frames
+        /// </summary>
+        bool m_Playing = true;
+        /// <summary>
+        /// Whether a non-looping animation has stopped on its last frame
+        /// </summary>
+        bool m_Finished;
 
         /// <summary>
         /// Set the FPS, duh
@@ -35,9 +48,50 @@
             set
             {
                 // Precondition: set FPS before the first Update, because the catch-up loop there
-                // only ends with a positive frame time. For example, FPS 12.5 gives 0.08 s per
-                // frame.
+                // only ends with a positive frame time, unless a non-looping animation stops on
+                // its last frame. For example, FPS 12.5 gives 0.08 s per frame.
                 m_FrameTime = 1.0f / value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the animation wraps round. When false it plays through once and holds the last frame
+        /// </summary>
+        public bool Looping
+        {
+            get
+            {
+                return m_Looping;
+            }
+            set
+            {
+                m_Looping = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause or resume. A finished animation stays stopped until Restart
+        /// </summary>
+        public bool Playing
+        {
+            get
+            {
+                return m_Playing;
+            }
+            set
+            {
+                m_Playing = value && !m_Finished;
+            }
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has stopped on its last frame
+        /// </summary>
+        public bool Finished
+        {
+            get
+            {
+                return m_Finished;
             }
         }
 
@@ -82,24 +136,50 @@
         }
 
         /// <summary>
+        /// Go back to the first frame and play from there, clearing Finished
+        /// </summary>
+        public void Restart()
+        {
+            m_CurrentFrame = 0;
+            m_CurrentTimer = 0.0f;
+            m_Finished = false;
+            m_Playing = true;
+        }
+
+        /// <summary>
         /// Update
         /// </summary>
         /// <param name="gameTime">GameTime</param>
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            if (!m_Playing)
+            {
+                // Paused or finished: elapsed time is not banked, so resuming picks up where it stopped
+                return;
+            }
             m_CurrentTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
             // A loop rather than an if, so a long frame can advance several frames. For example,
             // 0.25 s elapsed at 0.1 s per frame steps two frames and carries 0.05 s.
-            while (m_CurrentTimer >= m_FrameTime)
-            {
-                m_CurrentFrame++;
+            while (m_Playing && m_CurrentTimer >= m_FrameTime)
+            {
                 // Subtracting instead of zeroing keeps the leftover time, so playback does not
                 // drift slower than FPS.
                 m_CurrentTimer -= m_FrameTime;
-                if (m_CurrentFrame >= m_Frames.Count)
+                if (m_CurrentFrame + 1 < m_Frames.Count)
+                {
+                    m_CurrentFrame++;
+                }
+                else if (m_Looping)
                 {
                     m_CurrentFrame = 0;
+                }
+                else
+                {
+                    // Hold the last frame. Nothing is left to carry over once playback stops.
+                    m_Playing = false;
+                    m_Finished = true;
+                    m_CurrentTimer = 0.0f;
                 }
             }
         }
